The cannon's layout has a _hitDelay setting, but damage always lands the instant the blast appears, whatever value is stored. Make damage wait that long after the blast so designers can time it to the effect. Unset or zero must keep today's immediate damage, and enemies who die during the wait take none.

_hitDelay is read from layout and scaled by 0.01 like the values beside it, yet the loop in _OnFx that calls PushEffects never consults it. Each living target on the correct side is damaged in the same call that spawns the blast. With a stored 30, a designer would expect damage 0.3 s after the blast, but today it arrives at 0 s. With the new lines it arrives after a 0.3 s wait, while a stored 0 still pushes the effects directly within _OnFx.

The simplest approach would be to delay the whole loop, but its side test compares x positions, and those move once the blast goes off: enemies in range are launched and the hero starts to recoil. Take a real player's hero at x 1 with an enemy at 0.5. That enemy is skipped today, yet if the hero slid back past it during the wait, a late test would count it as a target. So I decide who is hit at the moment of the blast, keep those heroes in a list, and postpone only the push.

The living check has to run again when the damage lands, because a chosen enemy can die in between. For the wait I use the WaitForSuperAction form that takes a callback and a hero list, the same form that schedules _OnFx. I only use it for a positive delay, since even a zero wait might cost a frame. Knock-back and recoil do not wait for the damage. The comments that place the damage in the second loop, or straight after the launch, need to follow the new timing.

Layouts that already store a non-zero _hitDelay will see their damage shift, which is the purpose but deserves a look at the existing data. randomIndex is now read when the damage lands, so whether it can change during the wait still has to be checked. A test should pin down immediate damage at 0, delayed damage at 30, no damage to an enemy who dies while waiting, and targets fixed at blast time.

@@ -2,7 +2,8 @@
  * Fires a cannon blast that knocks back enemies in front of the hero and then slides the hero
  * backwards. Attack gathers the living enemies and, if there are any, starts a delayed call to
  * _OnFx alongside the hero's attack animation. _OnFx spawns the blast effect and launches each
- * enemy in range along a Ballistic arc. It then pushes the damage effects and starts _moveHero for
+ * enemy in range along a Ballistic arc. It then pushes the damage effects, after _hitDelay if one
+ * is set, and starts _moveHero for
  * the recoil. Every tuning value is read from layout as an integer and scaled by 0.01, so a stored
  * 250 reads as 2.5.
  */
@@ -33,6 +34,7 @@
     float _hitDistance { get { return layout.GetInt("_hitDistance") * 0.01f; } }
     float _hitSpeed { get { return layout.GetInt("_hitSpeed") * 0.01f; } }
     float _hitHeight { get { return layout.GetInt("_hitHeight") * 0.01f; } }
+    // 伤害延迟——从特效出现开始计算，0 表示立即造成伤害
     float _hitDelay { get { return layout.GetInt("_hitDelay") * 0.01f; } }
     float _hitArea { get { return layout.GetInt("_hitArea") * 0.01f; } }
 
@@ -79,7 +81,7 @@
             if (mHero.isFacingRight) {                
                 if (_mhitArea >= _h.matchObject.position.x - mHero.matchObject.position.x && _h.matchObject.position.x - mHero.matchObject.position.x >= 0 && _h.state != HeroState.Dead) {                   
                     // With isHurt true and a zero hitArea, the Ballistic only carries the body
-                    // along its arc; the damage comes from the second loop.
+                    // along its arc; the damage comes from _OnHit.
                     var _ballistic = _h.matchObject.AddComponent<Ballistic>();
                     _ballistic.isHurt = true;
                     _ballistic.Init(this);
@@ -102,17 +104,33 @@
         }
         // Damage is chosen by side, not by _hitArea. For the real player's hero, every living
         // target at or right of its x gets the effect; otherwise every target at or left of it
-        // does. Each hit uses magnify 100 and the hero's randomIndex.
+        // does. The choice is made now, before the knock-back and the recoil shift the positions.
+        List<Hero> _hitHeroes = new List<Hero>();
         foreach (Hero _h in targets) {
             if (_h != null && _h.state != HeroState.Dead) {
                 //玩家次序远近不炸
                 if ((mHero.isRealMine && _h.position.x >= mHero.position.x) || (!mHero.isRealMine && (_h.position.x <= mHero.position.x))) {
-                    MatchManager.instance.match.PushEffects(this, new List<Hero>() { _h }, 100, mHero.randomIndex);
+                    _hitHeroes.Add(_h);
                 }
 
             }
         }  
+        if (_hitDelay > 0) {
+            StartCoroutine(WaitForSuperAction(_hitDelay, _OnHit, _hitHeroes));
+        } else {
+            _OnHit(_hitHeroes);
+        }
         StartCoroutine(_moveHero(targets));
+    }
+
+    void _OnHit(List<Hero> targets) {
+        // A target may have died during _hitDelay, so its state is checked again here. Each hit
+        // uses magnify 100 and the hero's randomIndex.
+        foreach (Hero _h in targets) {
+            if (_h != null && _h.state != HeroState.Dead) {
+                MatchManager.instance.match.PushEffects(this, new List<Hero>() { _h }, 100, mHero.randomIndex);
+            }
+        }
     }
 
     IEnumerator _moveHero(List<Hero> targets) {
